Once an enemy starts winding up an attack, nothing outside this behavior can stop it. The prepare phase always ends with the hit, and the hold after it always runs its full AttackTime. That makes it impossible to stagger or knock an enemy out of an attack, for example when it takes damage mid wind-up. Other code also cannot ask whether the enemy is winding up or holding after a hit. We want a way to cancel a pending or running attack, optionally make the next attack wait the spawn delay again, and read the current phase.

Today the behavior is a closed state machine. CheckPrerequisites moves it from spawning to idle, from idle to preparing or attacking, and from preparing to the hit. Every transition is driven by the timer and the definition. The flags preparing and attacking are protected, so only subclasses could touch them. No public member clears them or reports them. Once preparing is set, the next check at or after PrepareTime calls Attack and lands the hit, whatever happened to the enemy in between. Once attacking is set, the enemy is held with SetDesiredSpeed(Vector2.Zero) until TimeSince(attackTime) reaches AttackTime.

The need is a stagger or flinch: something outside wants to break the enemy out of its wind-up. Because the behavior is built by AttackBehaviorDefinition, which passes itself in, whatever code owns the enemy probably holds a reference to the behavior. So a public method on this class is the natural place to offer the cancel.

I'll add a public Interrupt(bool restartSpawnDelay). It clears both preparing and attacking and returns whether either was set, so the caller can tell whether it actually broke an attack. Clearing preparing means the pending hit never lands, because Attack is only called from the preparing branch or from the idle branch. Clearing attacking ends the hold early, but a hit that already went through ag.Attack is not undone. I'll say that in the method's comment.

The restartSpawnDelay argument matters because of what happens on the next check. If the interrupt comes during the prepare phase, the attack group never fired, so ag.CanAttack() is probably still true. CheckPrerequisites would then fall straight into the idle branch and start preparing again with a fresh prepareTime, and the stagger would last only one frame. Re-arming the existing spawn delay gives a recovery period using a value the definition already carries, without needing a new field in the shared definition.

To avoid writing the spawn setup twice, I'll move the constructor's block into a small private StartSpawnDelay helper. It sets spawning and spawnTime only when definition.SpawnDelay is positive. The constructor calls it, so construction behaves exactly as before, and Interrupt calls it when asked. With a SpawnDelay of zero or less, restarting does nothing and the behavior stays ready, which matches the constructor's existing comment. If Interrupt(true) comes while a spawn countdown is still running, the countdown goes back to the full value. That seems right for a second stagger. Interrupt(false) never touches spawning, so it cannot cut a spawn delay short.

I'll also expose read-only IsPreparing and IsAttacking properties. Other code will probably want to decide whether a hit should stagger at all, for example only during wind-up. Plain getters over the existing flags keep the fields protected, so subclasses that use them keep working.

An alternative would be to reset the state in OnEnabled, assuming a disabled and re-enabled behavior should start fresh. That hooks into the enabling cycle, which I would first have to check, and it would change behavior for every enemy that toggles. An explicit method changes nothing unless someone calls it.

Examples, using the interval from the existing comment. Say a definition has PrepareTime 500, AttackTime 0 and SpawnDelay 300, and the frame interval is 16. Today, if the enemy is hit 200 ms into its wind-up, nothing changes: the hit lands on the first check at or after 500 ms. With the new code, Interrupt(true) at 200 ms clears preparing and sets spawnTime back to 300. The next checks return false until the nineteenth, where spawnTime reaches zero and the check falls through to ag.CanAttack(). Interrupt(false) at the same moment clears preparing, and if the group still allows it, the next check starts a new 500 ms wind-up from that frame.

The held speed needs a note. Interrupt itself does not set a speed. The last Vector2.Zero stays until another behavior, now that CheckPrerequisites returns false, probably sets its own. I'll also update the header comment to describe the new entry point, and the spawning comment in CheckPrerequisites, which now also applies to a re-armed delay.

A test should pin down several things. An interrupt during preparing means ag.Attack is never called for that wind-up. An interrupt during attacking makes the next check skip the hold and return false when nothing can start. Interrupt returns false when idle. Interrupt(true) with a positive SpawnDelay keeps CheckPrerequisites returning false for the full delay. The properties track both phases.

@@ -4,7 +4,9 @@
  * attack phase, holding the enemy still throughout. CheckPrerequisites both advances the state and
  * reports whether the behavior wants control this update: true while preparing or attacking, false
  * once the attack phase ends or nothing can start. Attack fires the group in the owner's facing
- * and opens the attack phase when AttackTime is non-zero.
+ * and opens the attack phase when AttackTime is non-zero. Interrupt cancels a pending hit or the
+ * hold after it from outside, for instance when the enemy is staggered, and can re-arm the spawn
+ * delay so the next attack waits again.
  */
 using System;
 using System.Linq;
@@ -27,6 +29,18 @@
         long attackTime;
         long prepareTime;
 
+        // True while the enemy winds up and the hit has not landed yet.
+        public bool IsPreparing
+        {
+            get { return preparing; }
+        }
+
+        // True while the enemy is held still after the hit.
+        public bool IsAttacking
+        {
+            get { return attacking; }
+        }
+
         public AttackBehavior(Enemy owner, AttackBehaviorDefinition definition)
         {
             this.owner = owner;
@@ -36,6 +50,13 @@
             this.definition = definition;
 
             // With no positive delay the behavior can act on its very first check.
+            StartSpawnDelay();
+        }
+
+        // Starts the spawn delay from the definition's full value. With no positive delay the
+        // behavior stays ready.
+        void StartSpawnDelay()
+        {
             if (definition.SpawnDelay > 0)
             {
                 spawning = true;
@@ -60,7 +81,8 @@
             {
                 // Counts down by the last frame interval and clamps at zero. A delay of 300 with
                 // intervals of 16 therefore ends on the nineteenth check, and the check that
-                // reaches zero falls through and may start an attack at once.
+                // reaches zero falls through and may start an attack at once. A delay re-armed
+                // by Interrupt counts down the same way.
                 spawnTime = Math.Max(0, spawnTime - owner.Room.Stage.Timer.LastInterval);
 
                 if (spawnTime == 0)
@@ -161,6 +183,24 @@
             }
         }
 
+        // Cancels a pending hit or the hold after it and returns true if either was running. A
+        // hit that has already landed is not undone. When restartSpawnDelay is set, the next
+        // attack waits the definition's SpawnDelay again, counted down from the next check.
+        public bool Interrupt(bool restartSpawnDelay)
+        {
+            bool wasBusy = preparing || attacking;
+
+            preparing = false;
+            attacking = false;
+
+            if (restartSpawnDelay)
+            {
+                StartSpawnDelay();
+            }
+
+            return wasBusy;
+        }
+
         public override void OnEnabled()
         {
         }
